Each run of the gallery index task handles only one batch, so a backlog larger than count waits for later runs. Let the task node take an optional batches attribute limiting how many batches one run processes, stopping once the queue runs short. Nodes without it must behave as today.

Execute settles count and then calls IndexPosts exactly once, so a run never handles more than one fetch, however many rows are waiting. The only lever an administrator has is a larger count, which also makes every single index call larger. Batch size and the amount of work per run are separate concerns, and a bulk import of photos is where the difference shows.

I want a batches attribute on the same node, read next to count and held in a local variable so that one run's value does not carry into another. IndexPosts is the only place that knows how many rows came back, so it should report whether the fetch was full, and Execute can stop at the first fetch that was not. Looping until the queue is empty is the tempting alternative, but it is unsafe: rows are removed only when the index call succeeds, so an index server that keeps refusing would keep the loop alive forever. With a fixed ceiling, a refused group may be fetched and tried again within the same run, but never more often than batches allows.

Take count at 1000, 2500 queued rows and index calls that succeed. Today one run handles 1000 and leaves 1500. With batches="5" the run fetches 1000, 1000 and 500, and the short third fetch ends it with two batches unused. With no attribute, the same queue still gives one fetch of 1000. A value such as "abc", "0" or "-3" also falls back to one batch, so a typing mistake cannot switch indexing off.

An unparsable count becomes 0, and comparing a row total against 0 would always look like a full fetch. The result therefore also requires count to be positive, which keeps that case at a single pass. Tests should pin down the single fetch without the attribute, the stop on a short fetch, the ceiling when every fetch is full, and the fallback for bad values. A queue that is an exact multiple of count costs one extra, empty fetch if the ceiling permits it; the index calls probably accept empty groups already, since a batch without deletes passes an empty array today.

@@ -37,10 +37,26 @@
                 int.TryParse(attributeCount.Value, out count);
             }
 
-            IndexPosts(count);
+            // Optional upper limit on the batches processed in one run. A missing, unparsable or
+            // non-positive value means a single batch.
+            int batches;
+            XmlAttribute attributeBatches = node.Attributes["batches"];
+            if (attributeBatches == null || !int.TryParse(attributeBatches.Value, out batches) || batches < 1)
+            {
+                batches = 1;
+            }
+
+            for (int i = 0; i < batches; i++)
+            {
+                // Items whose index call failed may be fetched again, so the limit also bounds retries.
+                if (!IndexPosts(count)) break;
+            }
         }
 
-        private void IndexPosts(int count)
+        /// <summary>
+        /// Indexes one batch. Returns true when the fetch was full, so more items may be waiting.
+        /// </summary>
+        private bool IndexPosts(int count)
         {
             SearchDataProvider provider = SearchDataProvider.Instance();
 
@@ -114,6 +130,8 @@
             {
                 provider.DeleteItemsForIndex(deleteItems);
             }
+
+            return count > 0 && items.Count >= count;
         }
 
         /// <summary>
